The helper tests check mostly one side of each boundary. The age test covers a birthday not yet reached but never the day itself. The pager tests cover the first and last pages but not a middle page. The data reader's "missing key gives the default" rule is checked only for strings. The shipping name range is checked only for days that are far apart. The validators are broken only one at a time, and the name only as an empty string. Add the missing boundary cases so that an off-by-one or an ordering change in these helpers shows up.

This suite pins the small store helpers with a handful of values each. Reading it boundary by boundary, most of the asserts sit on one side of an edge only, and the comments describe a rule wider than the asserts check. I want to close those gaps with cases that follow from what the comments already state. I am not adding new behaviour to test, and every existing check stays as it is.

Start with AgeCalculator. The only positive case counts from 20 March 2000 to 10 March 2024. Its comment says a month is dropped "because the 10th falls before the 20th", which gives 287 months and 287 / 12. Nothing checks the day itself. If the comparison were written as less-than-or-equal instead of less-than, the current test would still pass, but someone turning 24 on their birthday would be reported as just under 24. On a registration age check that is exactly the day that matters. With the reference date set to 20 March 2024, the rule as commented gives 288 months and 288 / 12 = 24. An off-by-one would give 287 / 12, about 23.92. I also want the DateTime overload asserted with the same inputs. The future-date test uses that overload and the first test uses the DateModel one, so right now nothing shows the two agree.

Next, the Pager. The first test walks forward to the end. The second steps back to page 1 and checks that HasPreviousPage is false and HasNextPage is true. No test stops on a middle page, where both directions should be open and the last page is still unknown. I plan a test that sets pages 1 and 2 with token-2 and token-3, then checks four things. HasPreviousPage should be true and HasNextPage should be true. IsPageAvailable(3) should be true, since the existing comment says the tokens reach pages 1 to 3. LastPageFound should still be false. That last check is the counterpart of the first test, where only the null token for page 3 flips LastPageFound. I am keeping this as a separate test rather than adding asserts to the going-back test. The going-back test exists to check what survives a return to page 1, and mixing in a mid-walk state would blur that.

The ExceptionDataReader test says a missing key gives "the type's default, null for string". That is only half the claim. For a value type the default is 0, and a reader that casts a missing entry straight to int would throw rather than return it. The string case cannot catch that, because null casts to string without trouble. One more assert fixes it: GetValue<int>("ActionLink") should equal 0. The comment needs to say "and 0 for int" so it matches what is now pinned.

For FormatShippingMethodName, the cases are 1/1, 2/2 and 3/5. An implementation that tested for a gap greater than one day, rather than for inequality, would still pass all three. With 2 and 3 it would print a single number instead of "2 - 3". So Format(2, 3) should give "Ground (2 - 3 Business Days)". I am deliberately not adding 1/2. Whether the singular rule looks only at the minimum cannot be read from the existing comment, and I do not want to guess at the pluralisation.

The validators need the most work. Each one is broken alone, and FieldRequired is tried only with "". A null Name is the more common real input from an unbound form field, and it should give the same "Required Field". The CountValidator is tried with too few items and with null, but never with more than MinimumCount. A list of three should give no errors, which pins the check as "at least", not "exactly". Breaking both properties at once should return both messages. The Errors helper says the messages are collected in order, so I expect "Required Field" then "Pick two.", following the property order of Form. I will put these in a second test method rather than lengthening the existing one. The existing test reads as one message per attribute, and the combined case is a different claim.

I considered two other additions. One was an authenticated identity without a sub claim for GetUserId. The other was a missing picture claim for the account view model. Neither helper's code says what it returns in those cases, and a null might just as well be an exception. I am leaving them out rather than asserting a guess. A failing assert there would say more about the test than about the code.

Nothing outside this test file changes. The new tests use only what the file already calls: Pager, AgeCalculator with both overloads, ExceptionDataReader, the local Format helper and the private Form class with Errors. They use no new imports. Assert.Equal(24, ...) on the age result mirrors the existing Assert.Equal(0, ...) on the same method, so it compiles the same way.

Each new assertion pins one edge. Age on the exact birthday is 24, not about 23.92. A middle pager page allows both directions and still has LastPageFound false. A missing int key reads as 0. Adjacent shipping days still render as a range. A null name, a long list and a doubly broken form each give exactly the expected messages in order.

@@ -63,6 +63,21 @@
         Assert.False(pager.IsPageAvailable(4));
         Assert.Throws<ArgumentOutOfRangeException>(() => pager.GetContinuationToken(4));
     }
+
+    [Fact]
+    public void A_middle_page_allows_both_directions_before_the_last_page_is_known()
+    {
+        var pager = new Pager();
+        pager.SetPageNumber(1, "token-2");
+        pager.SetPageNumber(2, "token-3");
+
+        // On page 2 with a token for page 3, both directions are open and the last page is not
+        // known yet: only a null token marks it.
+        Assert.True(pager.HasPreviousPage);
+        Assert.True(pager.HasNextPage);
+        Assert.True(pager.IsPageAvailable(3));
+        Assert.False(pager.LastPageFound);
+    }
 }
 
 public class AgeCalculatorTests
@@ -76,6 +91,15 @@
 
         Assert.Equal(287 / 12.0, age);
         Assert.True(age < 24);
+    }
+
+    [Fact]
+    public void A_birthday_reached_on_the_day_counts_the_full_month()
+    {
+        // On the 20th itself no month is dropped, so March 2000 to March 2024 is 288 months, 24
+        // exactly. Both overloads give the same age.
+        Assert.Equal(24, AgeCalculator.GetAge(new DateModel { Year = 2000, Month = 3, Day = 20 }, new DateTime(2024, 3, 20)));
+        Assert.Equal(24, AgeCalculator.GetAge(new DateTime(2000, 3, 20), new DateTime(2024, 3, 20)));
     }
 
     [Fact]
@@ -116,8 +140,10 @@
         var reader = new ExceptionDataReader(exception.Data);
 
         Assert.Equal(18, reader.GetValue<int>("MinimumAge"));
-        // A missing key gives the type's default, null for string, rather than throwing.
+        // A missing key gives the type's default, null for string and 0 for int, rather than
+        // throwing.
         Assert.Null(reader.GetValue<string>("ActionLink"));
+        Assert.Equal(0, reader.GetValue<int>("ActionLink"));
         Assert.False(reader.ContainsKey("ActionLink"));
         // HasError compares the Error entry ignoring case. An exception with no Error entry gives
         // false.
@@ -147,10 +173,12 @@
         static string Format(int minimum, int maximum) =>
             new ShippingMethodSummaryModel { Name = "Ground", MinimumDays = minimum, MaximumDays = maximum }.FormatShippingMethodName();
 
-        // One day is singular, equal days show a single number, and different days show a range.
+        // One day is singular, equal days show a single number, and different days show a range,
+        // even when they are only one day apart.
         Assert.Equal("Ground (1 Business Day)", Format(1, 1));
         Assert.Equal("Ground (2 Business Days)", Format(2, 2));
         Assert.Equal("Ground (3 - 5 Business Days)", Format(3, 5));
+        Assert.Equal("Ground (2 - 3 Business Days)", Format(2, 3));
     }
 
     [Fact]
@@ -198,6 +226,17 @@
         // A null list fails CountValidator in the same way as a short one.
         Assert.Equal(new[] { "Pick two." }, Errors(new Form { Items = null }));
     }
+
+    [Fact]
+    public void Null_name_long_lists_and_two_broken_fields_give_the_expected_messages()
+    {
+        // A null Name fails FieldRequired in the same way as an empty one.
+        Assert.Equal(new[] { "Required Field" }, Errors(new Form { Name = null }));
+        // MinimumCount is a lower bound, so more items than two still pass.
+        Assert.Empty(Errors(new Form { Items = new() { "a", "b", "c" } }));
+        // Breaking both properties gives both messages, in the order the properties are declared.
+        Assert.Equal(new[] { "Required Field", "Pick two." }, Errors(new Form { Name = "", Items = new() { "a" } }));
+    }
 }
 
 public class AccountUserComponentViewModelTests
